A monthly feedback row lets someone open its score or its feedback text for editing, but offers no way to back out. The only direct way to finish is to submit, and switching to the other edit leaves the half-typed value in the row. Add a way to abandon each edit, offered as CancelScoreCommand and CancelFeedbackCommand so views can bind to them. Abandoning should bring back the value from when that edit was last started, refresh the display, close the edit and send nothing to the owner. With no such edit open, it should do nothing. Submitting and switching stay as they are.

The row has two small edits, and each has a start and a submit but no retreat. EditScoreCommand sets IsEditingScore to false, which is the open state because true is the resting value, and the feedback edit opens by setting IsEditingFeedback to true. As the header comment says, the submit commands hand the item to callbacks supplied by its owner. Someone who starts typing and changes their mind has to send something, retype the earlier value by hand, or slip out by starting the other edit.

Slipping out is the awkward part. Starting a score edit clears IsEditingFeedback, and starting a feedback edit sets IsEditingScore back to true, but neither puts a value back. The draft remains on the item as though it were the real content, although it was never sent. On the owner's side both item.Content and item.FeedbackScore are read when committing, so a stale draft is more than a display matter.

Half of the answer already exists. EditFeedbackCommand copies Content into oldContent before it opens the edit, and today that copy serves only to tell whether the text changed. The same copy is exactly what a cancel needs. The score has no counterpart, so I add oldFeedbackScore and fill it at the top of EditScoreCommand, before the flag changes. The property worth capturing is FeedbackScore and not Score, because FeedbackScore is what the owner builds for display and reads again on submit.

I prefer two commands to one shared cancel. The edit and submit commands already come in pairs, one for each value, and the two flags have opposite senses: IsEditingScore is true at rest while IsEditingFeedback is false at rest. A single command would have to work out which edit is open and would give a view no way to say which one it means. I also decide against restoring values inside the flag setters, because submit and switching pass through the same flags and would then lose the text that is about to be sent.

Take a row whose FeedbackScore is "85 分". Today, starting the score edit leaves that string in place and sets IsEditingScore to false; typing "90" and then starting a feedback edit leaves "90" on the item with nothing sent. With the new lines, starting the edit keeps "85 分" in oldFeedbackScore, and after typing "90" the cancel assigns "85 分" back and sets IsEditingScore to true. The unit suffix returns as well, since the whole string is restored and not just a number.

For the text, suppose Content is "ok" and becomes "ok, but late". Today oldContent holds "ok" and no command uses it to undo the typing. CancelFeedbackCommand assigns "ok" to Content and sets IsEditingFeedback to false. Assigning is not enough for the view, because Content raises no notification of its own, so the command reports the change explicitly. It does so even when the value is already equal: a text box may still hold characters it has not pushed to the item, and the notification is what should make it read the old text again. FeedbackScore needs no such call, since its setter reports every assignment.

Each cancel first checks that its own edit is open. Without that check, a stray cancel on a fresh row would copy a null snapshot over a good value, and a cancel after a successful submit would bring back the value from before it. I keep CanExecuteCallback always true, in line with the other commands, and let the body return early. Since every getter builds a new GenericCommand, a condition there would also depend on how that class asks for a requery, which I would have to check first.

Two limits are worth stating. Both snapshots are taken each time the edit command runs, so running it again while its edit is open makes the current draft the new starting point. The text edit already works that way, and giving the score the same rule keeps cancel simple without altering what a feedback submit compares against. Also, IsEditingScore and IsEditingFeedback have public setters. If some code opens an edit by setting a flag directly, the snapshot may be null or old; views probably use the commands, but that still has to be checked.

Beyond the commands, a few comments need to follow. The summary on IsEditingScore credits only SubmitScoreCommand with restoring the resting value, and the header and the note on oldContent should mention the cancel path. The views will probably need a button or key binding for each command, which is separate work; until then existing callers get the same behaviour, since nothing they assign or read changes meaning.

Tests should start each edit, change the value, cancel, and check the restored value, the flag, the property change notification and that neither callback is called. They should also cancel with no edit open, both on a fresh row and after a submit, and expect the current value to survive. One more case should start a feedback edit, type, switch to the score and cancel there: the score returns, while the feedback draft stays as it does today.

@@ -3,7 +3,9 @@
  * IsEditingFeedback. The submit commands then hand the item to callbacks supplied by its owner.
  * EditFeedbackCommand snapshots Content into oldContent, and SubmitFeedbackCommand compares
  * against that snapshot. It calls SubmitFeedbackCallback only when editing was open and the text
- * changed. Every command getter builds a new GenericCommand on each read, and each one can always
+ * changed. EditScoreCommand snapshots FeedbackScore in the same way. CancelScoreCommand and
+ * CancelFeedbackCommand put the snapshot back and close the edit without calling the owner.
+ * Every command getter builds a new GenericCommand on each read, and each one can always
  * execute.
  */
 using System.Windows.Input;
@@ -62,6 +64,12 @@
         }
 
         /// <summary>
+        /// Holds the FeedbackScore value captured each time EditScoreCommand runs, so that
+        /// CancelScoreCommand can put it back.
+        /// </summary>
+        private string oldFeedbackScore;
+
+        /// <summary>
         /// Starts true, so a new row allows grading until the owner clears it.
         /// </summary>
         private bool canGrade = true;
@@ -115,8 +123,8 @@
 
 
         /// <summary>
-        /// Starts true. EditScoreCommand sets it to false and SubmitScoreCommand restores it, so
-        /// true is the resting value.
+        /// Starts true. EditScoreCommand sets it to false, and SubmitScoreCommand and
+        /// CancelScoreCommand restore it, so true is the resting value.
         /// </summary>
         private bool isEditingScore = true;
 
@@ -139,6 +147,7 @@
                     CanExecuteCallback = p => true,
                     ExecuteCallback = p =>
                     {
+                        oldFeedbackScore = FeedbackScore;
                         // Clearing IsEditingFeedback here means that starting a score edit also
                         // closes any open feedback edit.
                         IsEditingScore = false;
@@ -184,9 +193,30 @@
             }
         }
 
+        public ICommand CancelScoreCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = p => true,
+                    ExecuteCallback = p =>
+                    {
+                        // True is the resting value, so there is no open edit to abandon.
+                        if (isEditingScore)
+                        {
+                            return;
+                        }
+                        FeedbackScore = oldFeedbackScore;
+                        IsEditingScore = true;
+                    }
+                };
+            }
+        }
+
         /// <summary>
         /// Holds the Content value captured when feedback editing starts. It stays null until
-        /// EditFeedbackCommand first runs.
+        /// EditFeedbackCommand first runs. CancelFeedbackCommand puts it back.
         /// </summary>
         private string oldContent;
 
@@ -210,9 +240,33 @@
                     {
                         IsEditingScore = true;
                         // The snapshot must be taken before editing opens, so that
-                        // SubmitFeedbackCommand can tell whether the text actually changed.
+                        // SubmitFeedbackCommand can tell whether the text actually changed and
+                        // CancelFeedbackCommand can restore it.
                         oldContent = Content;
                         IsEditingFeedback = true;
+                    }
+                };
+            }
+        }
+
+        public ICommand CancelFeedbackCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = p => true,
+                    ExecuteCallback = p =>
+                    {
+                        if (!isEditingFeedback)
+                        {
+                            return;
+                        }
+                        Content = oldContent;
+                        // Content raises no notification of its own, so the view is told here to
+                        // read the restored text.
+                        ReportPropertyChanged("Content");
+                        IsEditingFeedback = false;
                     }
                 };
             }
